The debug crown override does not hold. The next load of player level data silently replaces the fake count with the real one, and progress added meanwhile is applied on top of fake numbers. Ending the override relies entirely on a reload, so if that fails the fake count and acknowledged levels stay.

Once set, the chosen count should stay in force through loads and added progress until it is explicitly ended. Ending it should bring back the real values at once, then reload as today. An override chosen before any level data exists should apply once data arrives. Without an override, nothing should change.

The override is a one-shot write. OnOverrideCrownsCount sets _cheatEnabled, puts evt.CrownsCount into PlayerLevel.EarnedCrowns, recomputes IsAcknowledged for every level and broadcasts. After that nothing defends the values: Load and AddProgress both forward straight to the wrapped service without looking at _cheatEnabled, and DisableCrownCountOverride does not clear it. The flag suggests that an override is a state, but the code treats it as a moment.

The weakness follows from where the fake values live. PlayerLevel is the wrapped service's own object, so the override overwrites the only copy of the real numbers that this class can reach. The comment about cleaning up by reloading confirms that Load is what brings real data back, which means that any other load during a debugging session ends the override by accident. It also means that a failed reload leaves the fake numbers in place, since the subscription only logs the error.

Take a player with 2 real crowns and two unacknowledged levels needing 3 and 8. Overriding to 5 gives a count of 5, with the first level acknowledged and the second not. Today, if something then calls Load and the response again says 2, the count drops to 2 while the tester believes the override is still on. With the new behaviour the response is followed by the override being written again, so the count returns to 5 and only the level needing 3 is acknowledged.

To make that work I need to remember two things: the event that chose the count, and how to undo the write. I keep the event itself rather than copying its count out, so the assignment to EarnedCrowns stays the same conversion as now. For the undo I build an Action that closes over the DTO, its crown count, and each level with its own acknowledged flag. Restoring through the level objects avoids matching saved flags to levels by index.

The capture has to happen only when the DTO holds real values. If the tester overrides to 5 and then to 9, a naive second capture would record 5 as real. So I also remember which DTO is currently faked, and capture only when PlayerLevel is a different instance. With that check, ending the override after 5 and then 9 still gives 2. If Load updates the same instance in place instead of replacing it, the older capture is kept; that can be out of date, but ending the override still reloads, so a successful reload corrects it.

An alternative is to return a separate fake DTO from the PlayerLevel property and leave the real one alone. That would be cleaner in principle, but it needs a faithful copy of a protocol type, and PlayerLevelService broadcasts PlayerLevelUpdateEvent with its own PlayerLevel, so listeners would receive the real object anyway. Writing into the shared object and being able to undo it fits how the event is already used.

AddProgress deserves more care than simply writing the fake count again afterwards. The wrapped service probably updates the DTO from the progress it is given, and doing that on top of 5 fake crowns mixes the two worlds. I therefore restore the real values first, forward the call, and then apply the override, which captures the updated real values. Listeners may see a real count broadcast from inside that call, followed by the overridden one, so the override has the last word. This assumes the wrapped AddProgress finishes its work before returning, which still has to be checked.

Threading matters for Load. The existing cleanup observes its result on the main thread, which suggests that responses can arrive elsewhere, and PlayerLevelViewModel sets its crown count from the event. I hook in with Do and hand the work to MainThreadDispatcher.Send, which runs immediately on the main thread and queues otherwise. Load's results and errors still pass through on their original schedule; the cost is that, off the main thread, real values can show briefly before the override lands.

Ending the override clears the flag first, so a load already in flight cannot bring the fake count back when its response arrives. Then, if a DTO is faked, I restore it and broadcast, and only after that start the reload. In the example, a reload that fails now leaves 2 crowns and both levels unacknowledged, where today it leaves 5 and an acknowledged level. If no override was active, that step is skipped and the reload happens exactly as now.

There is also the case where PlayerLevel is still null, probably before the first load. Today the handler sets the flag and then throws on the first assignment. With the event remembered, applying the override can simply return when there is no data, and the next successful load applies it. The same check keeps a load that yields no DTO from failing inside the hook.

Tests should pin down the count and flags after override then load, after two overrides then an end whose reload fails, and after AddProgress under an override, where the wrapped service must see 2 crowns rather than 5. One more should end the override while a load is pending and expect the real values to survive. With no override set, AddProgress should forward once and the decorator should broadcast nothing itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IPlayerLevelService so that debug events can set a fake crown count, and forwards all
  * real work to the wrapped service. Its PlayerLevel is the wrapped service's PlayerLevel, and the
- * override writes into that object before broadcasting a PlayerLevelUpdateEvent. A second debug
- * event ends the override by calling Load on the wrapped service. The constructor registers both
+ * override writes into that object before broadcasting a PlayerLevelUpdateEvent. The override stays
+ * in force across Load and AddProgress. A second debug event ends it by putting the real values
+ * back and then calling Load on the wrapped service. The constructor registers both
  * handlers with the global Broadcaster, and the finalizer deregisters them.
  */
 using System;
@@ -21,6 +22,10 @@
         public FallGuys.Player.Protocol.Client.PlayerLevel.PlayerLevelDto PlayerLevel => _remoteService.PlayerLevel;
         
         private bool _cheatEnabled;
+        private DebugOverrideCrownsCountEvent _activeOverride;
+        // The DTO that currently holds fake values, and the action that puts its real ones back
+        private FallGuys.Player.Protocol.Client.PlayerLevel.PlayerLevelDto _overriddenPlayerLevel;
+        private Action _restoreRealValues;
         private EventSystem.Handle? _overrideCrownsCountHandle;
         private EventSystem.Handle? _disableCrownCountHandle;
         ~PlayerLevelServiceCheatDecorator()
@@ -39,7 +44,8 @@
         
         public IObservable<Message> Load()
         {
-            return _remoteService.Load();
+            // Loaded data replaces the fake values, so an active override has to be applied again
+            return _remoteService.Load().Do(_ => MainThreadDispatcher.Send(state => ApplyOverride(), null));
         }
 
         public IObservable<Result<PlayerLevelProgressDto>> GetUnclaimedPlayerLevelRewards()
@@ -49,7 +55,17 @@
 
         public void AddProgress(int earnedCrowns, PlayerLevelProgressDto progress)
         {
+            // Progress must be added to the real values, not to the fake ones
+            RestoreRealValues();
             _remoteService.AddProgress(earnedCrowns, progress);
+            ApplyOverride();
+        }
+
+        private void OnOverrideCrownsCount(DebugOverrideCrownsCountEvent evt)
+        {
+            _cheatEnabled = true;
+            _activeOverride = evt;
+            ApplyOverride();
         }
 
         /// <summary>
@@ -57,11 +73,20 @@
         /// most that count; with 5 crowns, a level needing 3 is acknowledged and a level needing 8
         /// is not.
         /// </summary>
-        private void OnOverrideCrownsCount(DebugOverrideCrownsCountEvent evt)
+        private void ApplyOverride()
         {
-            _cheatEnabled = true;
+            // Without level data the override waits for the next load
+            if (!_cheatEnabled || PlayerLevel == null)
+            {
+                return;
+            }
 
-            PlayerLevel.EarnedCrowns = evt.CrownsCount;
+            if (!ReferenceEquals(PlayerLevel, _overriddenPlayerLevel))
+            {
+                CaptureRealValues();
+            }
+
+            PlayerLevel.EarnedCrowns = _activeOverride.CrownsCount;
             foreach (var level in PlayerLevel.Levels)
             {
                 level.IsAcknowledged = level.CrownsRequired <= PlayerLevel.EarnedCrowns;
@@ -75,8 +100,37 @@
         /// </summary>
         private void DisableCrownCountOverride()
         {
+            _cheatEnabled = false;
+            if (_overriddenPlayerLevel != null)
+            {
+                RestoreRealValues();
+                RaisePlayerLevelUpdateEvent();
+            }
+
             // Clean up after cheat by reloading
             Load().ObserveOnMainThread().SubscribeAndLogAnyErrors("[PlayerLevelServiceCheatDecorator] Load observable failed");
+        }
+
+        private void CaptureRealValues()
+        {
+            var playerLevel = PlayerLevel;
+            var earnedCrowns = playerLevel.EarnedCrowns;
+            Action restore = () => playerLevel.EarnedCrowns = earnedCrowns;
+            foreach (var level in playerLevel.Levels)
+            {
+                var isAcknowledged = level.IsAcknowledged;
+                restore += () => level.IsAcknowledged = isAcknowledged;
+            }
+
+            _overriddenPlayerLevel = playerLevel;
+            _restoreRealValues = restore;
+        }
+
+        private void RestoreRealValues()
+        {
+            _restoreRealValues?.Invoke();
+            _restoreRealValues = null;
+            _overriddenPlayerLevel = null;
         }
 
         private void RaisePlayerLevelUpdateEvent()
